Saving the MAWB tells the user it succeeded before the rest of the work is done. The totals, the business-file record and the file list are still to come, and if one of those steps throws, the user has already read a success message, nothing explains what went wrong, and the save itself reports nothing. Success should be announced only once everything has finished. When an exception occurs, it should be reported, and the user told whether the MAWB itself was saved and, if so, which later step failed. The exception must still reach the caller.

SaveMAWB does two different jobs in one run. First it sends the MAWB datasets through WSLayer.SaveJobAirMAWBAll; then, if that returns true, it sets the totals through AirHelper.SetHMAWBTotal, pushes the business file through ProcessFileContentANDSaveData, reloads dsBusiFile and finally calls InitUDDBMAWB. The success box comes up as the first statement inside the `if (ret)` branch, so it describes only the first job, although the summary of the method speaks of the save and the bookkeeping together.

The awkward case is a throw in the second job. The MAWB is stored, the user has been told all is well, and IsMAWBModify is already false. The comment beside it says that accepting the changes stops GetMAWBIsModify from seeing them as pending, so nothing is likely to prompt the user to save again. The business file can therefore stay missing or out of date while the only explanation on screen is a success message. An exception thrown by the first job is no better, since SaveMAWB itself does not say that the save failed.

I need to know, at the moment of the exception, how far the run got. A plain boolean would separate "not saved" from "saved", but it could not tell a failed business-file update from a failed list refresh. I use a string that stays empty until SaveJobAirMAWBAll has returned true and afterwards holds the name of the running step. There are three of these: refreshing the MAWB data, updating the file set, and refreshing the file list. The last one also covers InitUDDBMAWB, which belongs to the same final refresh of the form.

Putting a try block around the whole existing body would re-indent a long method for no gain in clarity. Instead SaveMAWB keeps its name, its private signature and its boolean result, and becomes the place where exceptions are handled, while the body moves under DoSaveMAWB. The step is passed by ref, so whatever was assigned before the throw is readable in the catch. An out parameter would not suit as well, because I want the empty starting value to be set by the method that interprets it.

In the catch I report through WCFLayer first and show the message second, so the report does not wait for someone to close a box. Then I rethrow. Returning false would be tempting, because the tab-switching code tests `!SaveMAWB()`, but it would turn an exception into an ordinary refusal for every caller. I use `throw;` and not `throw ex;`, so that the original stack trace survives the extra layer. If some outer handler also reports exceptions, the same failure is probably recorded twice; that still has to be checked, and is harmless.

Take a save where SaveJobAirMAWBAll returns true and ProcessFileContentANDSaveData throws. Under the present lines the user sees "MAWB保存成功!" and then the raw exception travels up. Under the new ones the step is "更新文件集", so the user reads "MAWB已保存，但更新文件集失败，请重新保存!", the exception is reported, and the caller still receives it. If SaveJobAirMAWBAll itself throws, the step is still empty and the message is "MAWB保存失败!". That wording is slightly strong if the server finished its work and only the reply was lost, but asking the user to treat it as unsaved is the safer reading.

Moving the success message has one effect a user notices on a good run: the box appears after the file list has been refreshed and UBExportMAWB enabled, directly before `return true`. The text is unchanged. Advising another save after a late failure makes sense because the later steps run whenever the dataset save returns true; whether WSLayer returns true for datasets without pending changes probably holds but should be confirmed.

A test should pin down three things: a throw from the dataset save gives the plain failure message, a throw from the business-file step gives the message naming that step with no success message before it, and both rethrow the same exception. A clean run should show the success message exactly once and return true.

@@ -205,9 +205,38 @@
 
         /// <summary>
         /// Returns false if a required combo is empty or the WSLayer save fails, and true after the
-        /// save and the business-file bookkeeping both run.
+        /// save and the business-file bookkeeping both run. An exception is reported through
+        /// WCFLayer, explained to the user and rethrown.
         /// </summary>
         private bool SaveMAWB()
+        {
+            // Stays empty until the MAWB datasets are saved, then names the step that is running.
+            string stepAfterSave = "";
+            try
+            {
+                return DoSaveMAWB(ref stepAfterSave);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                if (stepAfterSave == "")
+                {
+                    Helper.MsgInformation("MAWB保存失败!");
+                }
+                else
+                {
+                    // The MAWB itself is stored; only the work that follows it is incomplete.
+                    Helper.MsgInformation("MAWB已保存，但" + stepAfterSave + "失败，请重新保存!");
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveMAWB. stepAfterSave is left untouched until the MAWB datasets are
+        /// saved, so SaveMAWB can tell a failed save from a failure in a later step.
+        /// </summary>
+        private bool DoSaveMAWB(ref string stepAfterSave)
         {
             // Null and DBNull both count as no selection, and focus moves to the combo so the user
             // can pick a booking agent.
@@ -231,7 +260,7 @@
             bool ret = WSLayer.SaveJobAirMAWBAll(ref dsJobAirMAWB, ref dsJobAirMAWBGoods, ref dsJobAirMAWBOtherFee);
             if (ret)
             {
-                Helper.MsgInformation("MAWB保存成功!");
+                stepAfterSave = "刷新MAWB数据";
                 IsMAWBModify = false;
                 // Accepting changes only on success clears change tracking, so GetMAWBIsModify
                 // stops seeing the saved edits as pending.
@@ -243,6 +272,7 @@
                 // 设置文件集汇总信息
                 AirHelper.SetHMAWBTotal(this);
 
+                stepAfterSave = "更新文件集";
                 // 取得文件集
                 BusiFileData dsBF = new BusiFileData();
                 // Holds the tab's control values plus the extra LMAWBNO entry passed with the
@@ -288,6 +318,7 @@
                 // dsBF is passed by ref, so it may be replaced by the call.
                 WSLayer.ProcessFileContentANDSaveData(ref dsBF, itemData);
 
+                stepAfterSave = "刷新文件列表";
                 // Unlike the earlier query, this one has no BusiFileType or catalog filter, so
                 // every Normal file of the job is reloaded into the shared dsBusiFile.
                 string strCondition2 = "where {0}='{1}' AND {2}='{3}'";
@@ -297,6 +328,8 @@
                 UBExportMAWB.Enabled = true;
                 // Uses the JobAirMAWBID of the saved header row, read after AcceptChanges.
                 InitUDDBMAWB(dsJobAirMAWB.Tables[0].Rows[0]["JobAirMAWBID"].ToString());
+                // Shown last, so the user reads it only when every step has finished.
+                Helper.MsgInformation("MAWB保存成功!");
                 return true;
             }
             else
